The dog's state machine changes silently, so when it misbehaves in a level there is no way to tell why. Nothing says when it notices the player, starts attacking or gives up, what the distance was at that moment, or when it kills and teleports the player. A player who walks up closer than 3 units while the dog is heading for the food is ignored with no sign at all. The detection radii are also invisible in the editor. I want an opt-in trace of these decisions and a scene-view display of the radii, with gameplay left unchanged.

The dog has three states held in an int, and each of the three handlers sets `State` directly. In state 0 it walks to a hard-coded point and turns toward Eat. It switches to 2 when the player's distance is between 3 and 6 inclusive. State 2 goes to 1 at 3 or less and to 0 at 6 or more. State 1 counts TimerLeft down by Time.deltaTime, and once the value drops below zero it calls MeSoundSteps.DeathPlayer, moves the player to (45, 1, -54), sets State to 0, refills the timer and hides VoiceAttack. None of this leaves a trace. When a designer sees the dog fail to react, or kill "out of nowhere", the only option is to step through it in a debugger.

The most confusing case is already described by the comment in State_0: a player closer than 3 units is never noticed from state 0. Say the player is at distance 2.5 while the dog is walking to the kitchen. The condition `>= 3 & <= 6` is false, State stays 0, and the player can stand right next to the dog indefinitely. Nobody would guess that from watching the scene. This is the gap that most needs a diagnostic. I will not change the rule itself. The band is deliberate according to the comment, and the task asks for visibility, not a different behaviour.

I want one place where a state change happens, so that every transition can be reported the same way. A small ChangeState(newState, reason) method fits this. It does nothing when the state would not change. Otherwise it writes a line if logging is enabled and then assigns State. Every `State = ...` in the three handlers becomes a call to it with a short reason. The order of side effects stays the same. In State_1 the call sits exactly where `State = 0` was, before `TimerLeft = 1` and `VoiceAttack.SetActive(false)`. In State_2 the two ifs stay separate and in the same order, so their combined result is the same as before.

I considered the alternative of logging from Update, by comparing State before and after the handler runs. Update already reasons about which state ran this frame, as the Voice1 comment shows. That approach would give the transition, but it loses the reason and the distance that drove it, and those are the most useful parts of the trace. Logging at the decision point keeps the cause attached to the change.

Logging is opt-in through a public bool, LogStates, which defaults to false. The dog runs every frame. Writing unconditionally would flood the console in every scene that contains one, and a field is the usual way to switch such a thing on for one instance in the inspector. Each log call passes `this` as the context object, so clicking the message highlights the dog in the hierarchy. Each message also includes the object's name, so several dogs can be told apart.

For the too-close case I write a warning rather than an info line, because it points at the likely cause of "the dog ignores me". It is written only once per stay in state 0. A flag, loggedTooClose, is set when the warning goes out and is cleared by ChangeState. Without the flag, a player standing at 2.5 would produce one warning per frame. Once the dog leaves state 0 and later comes back, a fresh warning is allowed again.

The kill is the other event worth a dedicated line. Before DeathPlayer runs and the player is teleported, I log the player's position and distance and the spot they are about to be moved to. After the teleport the position no longer says where the attack happened. The transition to 0 that follows is then logged by ChangeState with reason "player killed". Its distance figure is measured after the teleport, which is expected, since the kill line already carries the distance at the moment of the attack.

The destination literal (17.69, -0.02, -57.82) is needed twice now: once for SetDestination and once for the gizmo that draws a line to it. I move it into a static readonly field, KitchenPoint, so the two cannot drift apart. SetDestination receives the same value as before. For the scene view I add OnDrawGizmosSelected, which draws wire spheres of radius 3 and 6 around the dog plus that line. The band the comment describes then becomes something a level designer can see while placing the dog.

State_0 and State_2 each computed Vector3.Distance twice in a condition. I compute it once into a local, which the new log lines also need. The value is identical within the frame, and in State_0 the non-short-circuit `&` stays as written. The `>= 3 & <= 6` bounds and the `<= 3` and `>= 6` bounds are unchanged. A small StateName helper turns 0, 1 and 2 into labels that match the Russian comments at the top of the class, and PlayerDistance wraps the distance call for the log formatting.

Here is an example with LogStates on. The player is at 4.0 from a dog in state 0. Today State silently becomes 2. With the change, State still becomes 2, and the console gets one line saying the dog's name went from 0 (going to Eat) to 2 (watching) because the player entered the 3-6 band, with distance 4.00. With the player at 2.5 in state 0, State stays 0 both today and after the change, and the console gets a single warning that the player is closer than 3 and is not noticed from state 0. The following frames are quiet. With LogStates off, both cases print nothing, as today.

Comments need adjusting in two places. The State_0 comment says a player closer than 3 "triggers nothing". That remains true of the state, so I extend it to say only the optional warning is written. The file header gets one sentence about the new trace. One caller builds the dog, assigns Player, Eat, Voice1 and VoiceAttack, and checks that Voice1 becomes active. None of that changes, because Voice1 handling in Update is untouched and the new field defaults to off.

A test should pin down that enabling LogStates leaves the transitions unchanged. For the same sequence of player positions, the resulting State and the Voice1 and VoiceAttack activity should be identical with the flag on and off. A second test should check that a player parked under 3 units in state 0 produces exactly one warning across many frames, and that leaving state 0 and returning allows another one. With Unity's LogAssert, that means expecting the warning once and then asserting no further unexpected logs.

@@ -3,7 +3,7 @@
  * facing Eat and moves to state 2 when the player is 3 to 6 units away. State 2 faces the player,
  * going to state 1 at 3 units or back to 0 at 6 or more. State 1 chases and attacks; after about a
  * second it calls MeSoundSteps.DeathPlayer, moves the player to a fixed spot and returns to state
- * 0.
+ * 0. With LogStates on, every transition, kill and ignored close approach is written to the console.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,6 +29,13 @@
     */
     Vector3 lastPos;
     float TimerLeft = 1; // таймер до смерти
+    static readonly Vector3 KitchenPoint = new Vector3(17.69f, -0.02f, -57.82f);
+
+    // Diagnostics: when enabled, state changes, kills and ignored close approaches are logged
+    // with the player distance that caused them.
+    public bool LogStates = false;
+    // Set once the "too close to notice" warning has been written for the current stay in state 0.
+    bool loggedTooClose = false;
 
 	void Start () {
         navMeshAgent = this.GetComponent<NavMeshAgent> ();
@@ -70,14 +77,19 @@
         }        
 
         // The player must be inside the 3–6 band to be noticed from state 0; a player closer than
-        // 3 units triggers nothing here.
-        if (Vector3.Distance(Player.transform.position, this.transform.position) >= 3 & Vector3.Distance(Player.transform.position, this.transform.position) <= 6) {     
-            State = 2;
+        // 3 units triggers nothing here except a one-time warning when LogStates is on.
+        float Distance = Vector3.Distance(Player.transform.position, this.transform.position);
+        if (Distance >= 3 & Distance <= 6) {     
+            ChangeState(2, "player entered the 3-6 band");
+        } else if (Distance < 3 && LogStates && !loggedTooClose) {
+            Debug.LogWarning(string.Format("{0}: player at distance {1:F2} is closer than 3 and is not noticed from state 0",
+                this.name, Distance), this);
+            loggedTooClose = true;
         }
         Vector3 targetPostition = Eat.transform.position - this.transform.position;
         this.transform.rotation = Quaternion.Slerp(this.transform.rotation,
                                           Quaternion.LookRotation(targetPostition), 0.1f);
-        navMeshAgent.SetDestination(new Vector3(17.69f, -0.02f, -57.82f)); 
+        navMeshAgent.SetDestination(KitchenPoint); 
     }
     
     //State 1 Атакует
@@ -92,9 +104,13 @@
         // TimerLeft starts at 1 and loses Time.deltaTime each frame, so the kill fires once it
         // goes below zero after roughly a second of attack; it is then refilled to 1.
         if (TimerLeft < 0) {
+            if (LogStates) {
+                Debug.Log(string.Format("{0}: killed player at {1}, distance {2:F2}; moving player to {3}",
+                    this.name, Player.transform.position, PlayerDistance(), new Vector3(45, 1, -54)), this);
+            }
             MeSoundSteps.DeathPlayer(3f,VariblesGlobalText.one_2);
             Player.transform.position = new Vector3(45 , 1 , -54);               
-            State = 0;
+            ChangeState(0, "player killed");
             TimerLeft = 1;
             VoiceAttack.SetActive(false);         
         }else
@@ -105,11 +121,12 @@
     
     // State2 Обнаружил но еще далеко
     void State_2() {               
-       if(Vector3.Distance(Player.transform.position, this.transform.position) <= 3 ) {  
-            State = 1;
+        float Distance = Vector3.Distance(Player.transform.position, this.transform.position);
+        if(Distance <= 3 ) {  
+            ChangeState(1, "player within 3");
         }
-        if(Vector3.Distance(Player.transform.position, this.transform.position) >= 6 ) {  
-            State = 0;
+        if(Distance >= 6 ) {  
+            ChangeState(0, "player at 6 or more");
         }
         Vector3 targetPostition = Player.transform.position - this.transform.position;
         this.transform.rotation = Quaternion.Slerp(this.transform.rotation,
@@ -117,6 +134,46 @@
         SetAnimate("isIdle");
     }            
    
+	/// <summary>
+	/// Moves the machine to NewState and, when LogStates is on, reports the old and new state,
+	/// the reason and the current player distance. Does nothing if the state is unchanged.
+	/// </summary>
+	private void ChangeState(int NewState, string Reason) {
+		if (State == NewState) {
+			return;
+		}
+		if (LogStates) {
+			Debug.Log(string.Format("{0}: state {1} -> {2} ({3}), player distance {4:F2}",
+				this.name, StateName(State), StateName(NewState), Reason, PlayerDistance()), this);
+		}
+		State = NewState;
+		loggedTooClose = false;
+	}
+
+	private string StateName(int S) {
+		switch (S) {
+		case 0: return "0 (going to Eat)";
+		case 1: return "1 (attacking)";
+		case 2: return "2 (watching)";
+		}
+		return S.ToString();
+	}
+
+	private float PlayerDistance() {
+		return Vector3.Distance(Player.transform.position, this.transform.position);
+	}
+
+	// Draws the 3 and 6 unit radii and the state 0 destination so the detection band can be
+	// checked in the scene view.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(this.transform.position, 3f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(this.transform.position, 6f);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(this.transform.position, KitchenPoint);
+	}
+
 	/// <summary>
 	/// Acts only when the requested animation differs from the last one, clearing all three bools
 	/// before setting the new one so only one stays true.
